The rule that ObjectNotSavedException falls back to a severity of Warning is written out separately in two constructors, and the only place that explains it is the comment on the private default message, which has nothing to do with severity. The shorter constructors also reach the one that does the work by different routes, some through several others. Please make the fallback values live in one clear place, make the constructors easy to follow, and have the public documentation say which severity applies. Messages, inner exceptions, severities and constructor signatures must stay exactly as they are.

The class has one constructor that does real work: it takes a message, an inner exception and a severity, passes the first two to the base class and then assigns Severity. Everything else is delegation that fills in missing values. The weakness is in how those values are filled in. Severity.Warning is typed out in the message-only constructor and again in the one that takes a message and an inner exception, so a single rule has two independent copies.

The explanation of that rule is also in the wrong spot. The summary on DEFAULT_MESSAGE starts by describing the text, then goes on to say that overloads without a severity default to Warning and that every constructor funnels into the three-argument one. That is a private string constant, so a caller who reads the public documentation never learns which severity applies. The summaries of the two constructors that choose Warning do not mention severity at all.

The routes are uneven too. The parameterless constructor calls the message-only one, which calls the message-and-severity one, which by the comment in the full constructor's body arrives there with a null inner exception. To learn what a bare construction produces, I have to collect one value at each stop. I want each shorter constructor that relies on a default to name all three values itself and go straight to the full constructor. Then one line answers the question.

For the severity I add a private DEFAULT_SEVERITY beside DEFAULT_MESSAGE, with each summary describing only its own member, in a small region of their own ahead of the constructors. I make it static readonly and not const. Severity is probably an enum, in which case const would work as well, but static readonly does not depend on that. A static field may be used in a constructor initializer, and it takes no part in the serialized state of an instance, so the Serializable type keeps its instance data as it is.

The tempting alternative is to collapse the overloads into one constructor with optional parameters. It would be shorter, but it would remove public signatures that compiled assemblies may bind to, and a parameterless constructor is a different thing from one whose arguments all have defaults, for instance to code that creates the exception by reflection. The user and organizational unit services construct this exception with a message and a caught exception, and that form should keep resolving to the very same constructor. So all the signatures stay and only the delegation behind them changes.

Two examples show that the results hold. With no arguments, the present code passes "An object was not saved." to the message-only constructor, which adds Severity.Warning, and the inner exception ends up null. The new code passes that same text, null and DEFAULT_SEVERITY, which is Severity.Warning, in one step. With the message "User not created" and a caught exception e, the present code passes both on with Severity.Warning, and the new code passes both on with DEFAULT_SEVERITY. Message, inner exception and severity are equal in each case.

Some comments have to move with the code. The remark in the full constructor's body singles out the message-and-severity overload as the one that arrives with a null inner exception. Once the parameterless and message-only constructors pass null directly, that would be misleading, so it should say simply that the inner exception is null when the caller gave none. The parameter documentation should admit null as well. The overloads text is the natural place to tell callers that the severity is Warning unless they give another, and the individual summaries can then refer to the default.

A test should pin the three observable values for every constructor: the message, the inner exception and Severity. The parameterless and message-only forms should give a null inner exception and Warning, and the form with a cause should keep that same exception object and also give Warning. An explicit severity other than Warning should come through unchanged, which guards against a default overriding what the caller asked for.

@@ -11,29 +11,41 @@
 	[Serializable]
 	public class ObjectNotSavedException : EnterpriseException
 	{
-		#region Constructors
+		#region Defaults
 
 		/// <summary>
-		/// Text for the parameterless constructor. Overloads that take no severity default to
-		/// Warning. Every constructor funnels into the three-argument one, so Severity is assigned
-		/// in exactly one spot.
+		/// The message of an exception that is created without one.
 		/// </summary>
 		private const string DEFAULT_MESSAGE = "An object was not saved.";
 
+		/// <summary>
+		/// The severity of an exception that is created without one.
+		/// </summary>
+		private static readonly Severity DEFAULT_SEVERITY = Severity.Warning;
+
+		#endregion Defaults
+
+		#region Constructors
+
+		// Each shorter constructor hands its arguments, completed with the defaults above,
+		// straight to the three-argument one, the only place where Severity is assigned.
+
 		/// <overloads>
 		/// Initializes a new instance of the <see cref="ObjectNotSavedException"/> class.
+		/// The severity is <c>Warning</c> unless the caller gives another.
 		/// </overloads>
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ObjectNotSavedException"/> class.
+		/// Initializes a new instance of the <see cref="ObjectNotSavedException"/> class
+		/// with the default message and the default severity.
 		/// </summary>
-		public ObjectNotSavedException() : this(DEFAULT_MESSAGE) {}
+		public ObjectNotSavedException() : this(DEFAULT_MESSAGE, null, DEFAULT_SEVERITY) {}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectNotSavedException"/> 
-		/// class with a specified error message.
+		/// class with a specified error message and the default severity.
 		/// </summary>
 		/// <param name="message">The message that describes the error. </param>
-		public ObjectNotSavedException(string message) : this(message, Severity.Warning) {}
+		public ObjectNotSavedException(string message) : this(message, null, DEFAULT_SEVERITY) {}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectNotSavedException"/> class 
@@ -46,12 +58,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectNotSavedException"/> 
 		/// class with a specified error message and a reference to the inner 
-		/// exception that is the cause of this exception.
+		/// exception that is the cause of this exception. The severity is the 
+		/// default one.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception. </param>
 		public ObjectNotSavedException(string message, Exception innerException) : 
-			this(message, innerException, Severity.Warning) {}
+			this(message, innerException, DEFAULT_SEVERITY) {}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectNotSavedException"/> class with 
@@ -59,13 +72,14 @@
 		/// the cause of this exception, and the severity of this exception.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		/// <param name="innerException">The exception that is the cause of the current exception. </param>
+		/// <param name="innerException">The exception that is the cause of the current exception,
+		/// or null if there is none.</param>
 		/// <param name="severity">The severity of this exception.</param>
 		public ObjectNotSavedException(string message, Exception innerException, Severity severity) : 
 			base(message, innerException)
 		{
 			// Severity is set after the base constructor runs, so the argument here is the final
-			// value. The message-and-severity overload arrives with a null inner exception.
+			// value. The inner exception is null when the caller gave none.
 			Severity = severity;
 		}
 
